Incoming network messages reach their callbacks at a rate of one per OnUpdate call, however many are waiting. A burst from the server is therefore spread over as many updates as it has messages, and the game acts on old state meanwhile. OnUpdate should work through the backlog in arrival order, but for a limited, adjustable time per call so that a burst cannot stall a frame. A callback must be able to leave the remaining messages for the next update. Closing the connection should discard whatever is still queued, including when a callback does the closing.

OnUpdate takes the lock, removes the message at index 0 if there is one, releases the lock and then looks up a callback for that single message. Nothing in it loops, so the call count sets the delivery rate. The receiving side has no such limit: DispatchMessage adds to the same list whenever a message comes in, so the list can grow much faster than it shrinks.

The cost is easy to put in numbers. With 40 messages queued, the fortieth callback runs on the fortieth call. If OnUpdate is driven once per frame at 30 frames a second, which is probably how it is used, that is well over a second of delay, even when every callback is trivial. A message with a negative ID makes it worse, because it is dropped with a plain return and still uses up the whole call.

The obvious cure is to loop until the list is empty, but I don't want that without a bound. Callbacks run on the game's side and some may be expensive, so a long burst would turn into one long frame. A fixed maximum number of messages doesn't fit well either, since twenty cheap callbacks and twenty heavy ones are very different amounts of work. What I want to limit is time, so the loop checks elapsed milliseconds after each message against a budget that the owner of the service can set.

I choose 5 milliseconds as the default, which leaves most of a 16 millisecond frame for everything else. It is a judgement, not a measured figure, and that is why it is adjustable. The check comes after a message has been handled, so at least one waiting message is always taken and the queue moves even if a single callback overruns. It also means that a budget of zero, or a negative one, gives exactly one message per call, which is the present pacing for anyone who needs it.

For the clock I use Stopwatch from the standard library. Unity's realtimeSinceStartup is a float, and its resolution gets coarser the longer the process runs, which is a poor match for a limit of a few milliseconds. I call Reset and then Start, not Restart, because the older runtime profiles that Unity projects often target don't have the latter.

The way messages leave the queue deserves attention too. RemoveAt(0) shifts every remaining element, and it does so while holding the lock that the receiving thread needs. Repeating that for a whole backlog would multiply both the copying and the locking. Instead I keep a second list that only the updating thread touches. When it runs out, it changes places with the incoming list under the lock, and messages are then read from it by an index with no lock at all. A Queue would remove the shifting but would still need the lock for every message.

The swap is safe only if DispatchMessage reads the m_msgFromServer field while it holds the lock, because the field itself now changes and not just the contents of the list. It already does so: the Add sits between Lock and UnLock. The comment there speaks of a lock in OnUpdate and of two threads changing one list, which would no longer be accurate, so it has to describe the swap.

Arrival order holds across the swap. The batch being read is always older than anything in the incoming list, and the swap happens only once that batch is used up. Callbacks are looked up when each message's turn comes, not when the batch is taken, so a callback that registers a listener for the next message's ID still has it in place in time, even within the same call.

Exceptions need care once there is more than one message per call. Today a throwing callback loses only its own message, because that message has already left the list. I keep this by advancing the index and clearing the slot before the callback runs. If it throws, the exception still leaves OnUpdate as before, and the next call resumes with the following message. Clearing the slot also lets a handled message be collected without waiting for the rest of its batch.

One thing that callers could rely on does change: two messages used to be at least one call apart. A callback that starts loading a scene, for instance, may count on the next message arriving only after the new screen has registered its listeners. With several messages per call, the next one could find no callback and merely be logged. So a callback gets a way to end the current pass, after which the rest stays queued in order for the next OnUpdate. The request is reset at the start of each call, so making it outside a pass has no effect. Which existing callbacks should use it still has to be checked.

Close also has to know about the queue. At present it closes the network and clears the callbacks but leaves queued messages where they are. If the same service is linked again and listeners are added, they would receive leftovers from the earlier connection. The program creates a new NetService before it calls Link, so the common path starts with an empty queue, but a callback that closes the service in the middle of a batch makes the matter immediate: every remaining message would be reported as having no callback. Close therefore empties both lists and ends the running pass. It does this after CloseNet and does not hold the queue lock during that call, since the receiving thread might be waiting for it.

The second list, the index and the stop request carry no lock, which assumes that Close and OnUpdate run on the same thread. The callback dictionary already depends on that, as both methods touch it unguarded. Only the incoming list is shared with the receiving thread, and every access to it outside the constructor is under the lock.

Some inputs show the difference. With IDs -1 and 7 queued, the first call today drops -1 and returns, and the second call delivers 7. With the loop, the first call drops -1, goes on and delivers 7. With four messages whose callbacks take about 3 milliseconds each, today needs four calls. Under the default budget, the first call stops after the second message, at about 6 milliseconds, and the next call handles the other two.

A test should queue several messages and check that one call with a generous budget delivers all of them in order, and that a budget of zero delivers exactly one. It should check that a callback asking for a pause leaves the rest for the next call, that a throwing callback loses only its own message, and that Close from inside a callback means no further queued message is delivered, even after listeners are registered again. Using the zero and generous budgets keeps these checks independent of how fast the machine is.

@@ -1,7 +1,8 @@
 /*
  * Links game code to the network layer reached through CSharpInterface. Incoming messages arrive
  * through DispatchMessage on threads other than the main one and are queued under a lock. OnUpdate
- * pops one message per call and hands it to the callback registered for its ID. Outgoing messages
+ * works through the queue within a time budget and hands each message to the callback registered
+ * for its ID; what does not fit waits for the next call. Outgoing messages
  * are serialised into a reused buffer and passed to the send call.
  */
 using UnityEngine;
@@ -15,7 +16,18 @@
     private BetterList<byte> m_varStructBuffer;
     // cache
 
+    private const int DEFAULT_DISPATCH_BUDGET_MS = 5;
+
+    // filled by the receiving thread, only touched under m_MsgListLock
     private List<INetMsgBaseS2C> m_msgFromServer;
+
+    // batch being handed out by OnUpdate, never touched by the receiving thread
+    private List<INetMsgBaseS2C> m_msgDispatching;
+    private int m_iDispatchIndex = 0;
+
+    private System.Diagnostics.Stopwatch m_DispatchWatch;
+    private int m_iDispatchBudgetMs = DEFAULT_DISPATCH_BUDGET_MS;
+    private bool m_bYieldDispatch = false;
 
     private CThreadLock m_MsgListLock;
 
@@ -38,6 +50,8 @@
         // cache
         
         m_msgFromServer = new List<INetMsgBaseS2C>();
+        m_msgDispatching = new List<INetMsgBaseS2C>();
+        m_DispatchWatch = new System.Diagnostics.Stopwatch();
 
 		mNetCallBack = new Dictionary<int, ObjectDelegate>();
     }
@@ -49,6 +63,15 @@
         CSharpInterface.CloseNet();
 
 		mNetCallBack.Clear();
+
+        // Drop what this connection left queued, and end the running OnUpdate if a callback
+        // is the one closing.
+        m_MsgListLock.Lock();
+        m_msgFromServer.Clear();
+        m_MsgListLock.UnLock();
+        m_msgDispatching.Clear();
+        m_iDispatchIndex = 0;
+        m_bYieldDispatch = true;
     }
 
 	public void AddListener(int msgId, ObjectDelegate callBack)
@@ -77,29 +100,24 @@
 	}
 
     /// <summary>
-    /// Only the queue access is locked; the callback runs after unlocking, so a slow handler does
-    /// not hold up DispatchMessage. Messages with a negative ID are dropped, and IDs with no
-    /// registered callback are logged.
+    /// Hands out queued messages in arrival order until none are left, the time budget is used up
+    /// or a callback calls YieldDispatch. A waiting message is always taken, whatever the budget.
+    /// Callbacks run without the lock, so a slow handler does not hold up DispatchMessage.
+    /// Messages with a negative ID are dropped, and IDs with no registered callback are logged.
     /// </summary>
     public void OnUpdate() 
     {
-        INetMsgBaseS2C msg = null;
-        m_MsgListLock.Lock();
-        if (m_msgFromServer.Count != 0)
-        {
-            // Taking index 0 keeps arrival order; when several messages are queued, each one takes
-            // its own OnUpdate call.
-            msg = m_msgFromServer[0];
-            m_msgFromServer.RemoveAt(0);
-        }
-        m_MsgListLock.UnLock();
-        if (msg != null)
+        m_bYieldDispatch = false;
+        m_DispatchWatch.Reset();
+        m_DispatchWatch.Start();
+
+        for (INetMsgBaseS2C msg = PopMessage(); msg != null; msg = CanDispatchMore() ? PopMessage() : null)
         {
 
 			int protocolId = msg.GetS2CMsgID();
 			if (0 > protocolId)
             {
-				return;
+				continue;
 			}
 			if (mNetCallBack.ContainsKey(protocolId))
             {
@@ -119,6 +137,60 @@
     public bool IsValid()
     {
         return CSharpInterface.IsValid();
+    }
+
+    /// <summary>
+    /// Milliseconds one OnUpdate call may spend before the remaining messages wait for the next
+    /// call. Zero or less hands out exactly one message per call.
+    /// </summary>
+    public int DispatchBudgetMs
+    {
+        get { return m_iDispatchBudgetMs; }
+        set { m_iDispatchBudgetMs = value; }
+    }
+
+    /// <summary>
+    /// Called from inside a callback to keep the remaining messages for the next OnUpdate, for
+    /// example while new listeners still have to be registered. Has no effect elsewhere.
+    /// </summary>
+    public void YieldDispatch()
+    {
+        m_bYieldDispatch = true;
+    }
+
+    private bool CanDispatchMore()
+    {
+        return !m_bYieldDispatch && m_DispatchWatch.ElapsedMilliseconds < m_iDispatchBudgetMs;
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting message, or null. The lock is only needed to swap in a new batch
+    /// once the current one is used up.
+    /// </summary>
+    private INetMsgBaseS2C PopMessage()
+    {
+        if (m_iDispatchIndex >= m_msgDispatching.Count)
+        {
+            m_msgDispatching.Clear();
+            m_iDispatchIndex = 0;
+
+            m_MsgListLock.Lock();
+            List<INetMsgBaseS2C> received = m_msgFromServer;
+            m_msgFromServer = m_msgDispatching;
+            m_msgDispatching = received;
+            m_MsgListLock.UnLock();
+
+            if (m_msgDispatching.Count == 0)
+            {
+                return null;
+            }
+        }
+
+        // Step past the message before its callback runs, so one that throws is not repeated.
+        INetMsgBaseS2C msg = m_msgDispatching[m_iDispatchIndex];
+        m_msgDispatching[m_iDispatchIndex] = null;
+        m_iDispatchIndex++;
+        return msg;
     }
 
 	public void SendCustomMsg(CDataArray dr)
@@ -134,8 +206,8 @@
     {
         if (msgFromS != null)
         {
-            // This lock pairs with the one in OnUpdate so the receiving thread and the reader
-            // don't change the list at the same time.
+            // This lock pairs with the one in PopMessage, which swaps m_msgFromServer for an
+            // empty list, so the field may only be read while the lock is held.
             m_MsgListLock.Lock();
             m_msgFromServer.Add(msgFromS);
             m_MsgListLock.UnLock();
